While the boot scene waits for the A/B variable downloads, which can take up to the full timeout, the screen stays blank and the game looks frozen. Show a centred loading message that scales with the screen until the next scene replaces this one.

At boot this component starts the save, metrics, timer and purchase systems. It then waits until either `ABTestManager.OnDownloadsFinished` fires or `leanplum_timeout_coroutine` has waited `m_leanplum_download_timeout` seconds, which is 15 by default. Only after that does `load_level` call `Application.LoadLevelAsync`. Nothing is drawn during this wait. On a slow network the player looks at an empty screen for up to 15 seconds, plus however long the async load takes. That is the awkwardness to fix: the boot step gives no sign that anything is happening.

This object is built in code by `make("LoadScene")` followed by `add<LoadScene>`. There is no authored canvas or prefab to hang a UI element on, and the component has no other visual parts. An immediate-mode `OnGUI` label on the component itself therefore fits best. It needs no scene setup and is drawn as long as the component exists. Because the object is not kept across loads, the label disappears by itself when the target scene replaces this one, so I need no flag tied to `m_var_downloads_finished` or to `load_level`. The text and its size go into serialized fields, next to the existing `m_scene_to_load`, with defaults in their initialisers. A build that creates the component in code gets those defaults, and an inspector can still override them.

A fixed pixel font size would be tiny on high-resolution phones. The font size is therefore a fraction of `Screen.height`, rounded and clamped to at least 1. With the default fraction of 0.05, a 1920x1080 landscape screen gives a font size of 54, and a 640x480 screen gives 24. Today both show nothing. The style is copied from `GUI.skin.label` on the first `OnGUI` call, because the skin can only be read inside `OnGUI`. The copy is cached so that no new style is allocated every frame. The font size is updated on every call, so rotation and resolution changes are handled.

If the text is set to null or empty, nothing is drawn. That lets a build turn the message off without removing the component. Loading order, timeout and metrics behaviour stay exactly as they are. A check should confirm that the label shows from the first frame, stays through the timeout path, and is gone once the target scene is active.

@@ -12,6 +12,15 @@
 public class LoadScene : MonoBehaviour {
     
     [SerializeField] private string m_scene_to_load = "Loading";
+    /// <summary>
+    /// Text shown centred on screen while the boot scene waits for the downloads and the load.
+    /// </summary>
+    [SerializeField] private string m_loading_text = "Loading...";
+    /// <summary>
+    /// Font size of the loading text as a fraction of the screen height.
+    /// </summary>
+    [SerializeField] private float m_loading_text_height_fraction = 0.05f;
+    private GUIStyle m_loading_text_style;
     /// <summary>
     /// Seconds to wait before loading the scene without the downloads.
     /// </summary>
@@ -74,4 +83,17 @@
         PerformanceMonitor.start_load_timer();
         Application.LoadLevelAsync(m_scene_to_load);
     }
+
+    // Draws the loading text until the target scene replaces this one.
+    void OnGUI()
+    {
+        if (string.IsNullOrEmpty(m_loading_text)) { return; }
+        if (m_loading_text_style == null)
+        {
+            m_loading_text_style = new GUIStyle(GUI.skin.label);
+            m_loading_text_style.alignment = TextAnchor.MiddleCenter;
+        }
+        m_loading_text_style.fontSize = Mathf.Max(1, Mathf.RoundToInt(Screen.height * m_loading_text_height_fraction));
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), m_loading_text, m_loading_text_style);
+    }
 }
